When a captured Animator snapshot is restored onto an Animator with a different number of layers, the animation states are silently skipped, so the avatar carries on from the wrong pose with no clue why. The errors raised for an unsupported parameter type are equally mute. Make both situations explain themselves in enough detail to diagnose, without changing what is restored or when an error is raised.

The restore only replays states when `animator.layerCount` equals `this.stateFullPathHashes.Length`. If the two differ, the loop of `Play` calls is skipped and nothing records that it happened. The comment above the condition describes this as intended, and I agree with it: a hash captured for one layer layout has no safe meaning in another. What is missing is any sign of it at run time. Snapshots are taken during avatar cleanup and restored onto an animator afterwards, so a controller that changes in between probably shows up only as an avatar jumping to its default state.

Take a snapshot of 3 layers with hashes 111, 222 and 333 at normalized times 0.25, 0.5 and 0, restored onto an Animator called Avatar with 2 layers. Today 2 == 3 is false, no `Play` call runs and the console stays empty. With the new branch the same calls are still skipped, but a warning says that Avatar has 2 layer(s), the snapshot has 3, and lists layer 0 with state 111 at 0.25 and so on for the others. The hashes are not readable names, but they can be compared with `Animator.StringToHash` of a full state path, and with the normalized times they are all the snapshot holds about each state. I pass the Animator as the log context so that clicking the message highlights the object in the editor.

I choose a warning over an exception because the mismatch is a tolerated case, and throwing would break a restore that completes today. I also considered replaying the layers both sides share, but that changes the resulting animation and is a separate decision. One mismatch deserves silence: a snapshot with 0 layers restored onto an Animator with 2. Nothing was captured, so nothing is lost, and a warning there would be noise. Hence the branch also requires a captured length above 0. The opposite case, 3 captured layers and a target reporting 0, does lose states and does warn.

The two `default` branches throw a bare `InvalidOperationException`, which gives neither the parameter nor its type. I keep the exception type and the point where it is thrown, and add a message with the parameter name, the Animator name and the offending type. For a parameter Speed whose type has the undefined value 2, the text ends in "unsupported type 2" where today it is only the framework's generic sentence. Capture and restore are worded differently so the message alone tells which side failed. These branches are probably rarely reached, but then the detail is all there is to go on.

A test should pin down that a 3-to-2 restore logs exactly one warning containing both counts and every dropped hash, that equal counts log nothing from this branch, and that an empty snapshot stays quiet. It should also confirm that the mismatch still throws nothing. The `default` branches are hard to provoke through a real controller, so I would leave them to review.

@@ -84,7 +84,9 @@
                         break;
 
                     default:
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            $"Cannot capture parameter '{name}' of Animator '{animator.name}': " +
+                            $"unsupported type {state.parameters[i].type}.");
                 }
             }
 
@@ -129,19 +131,34 @@
                         break;
 
                     default:
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            $"Cannot restore parameter '{name}' to Animator '{animator.name}': " +
+                            $"unsupported type {this.parameters[i].type}.");
                 }
             }
 
             // States are replayed only when the layer count matches the snapshot: a snapshot of 3
-            // layers applied to a 2-layer Animator skips every Play call but still keeps the
-            // restored settings and parameters.
+            // layers applied to a 2-layer Animator skips every Play call, with a warning, but still
+            // keeps the restored settings and parameters.
             if (animator.layerCount == this.stateFullPathHashes.Length)
             {
                 for (var i = 0; i < animator.layerCount; ++i)
                 {
                     animator.Play(this.stateFullPathHashes[i], i, this.stateNormalizedTimes[i]);
                 }
+            }
+            else if (this.stateFullPathHashes.Length > 0)
+            {
+                // Lists every state that is dropped here. A snapshot without layers has no state to
+                // lose, so it does not warn.
+                var droppedStates = string.Join(
+                    ", ",
+                    this.stateFullPathHashes.Select(
+                        (hash, layer) => $"layer {layer}: state {hash} at {this.stateNormalizedTimes[layer]}"));
+                Debug.LogWarning(
+                    $"Animator '{animator.name}' has {animator.layerCount} layer(s) but the snapshot has " +
+                    $"{this.stateFullPathHashes.Length}; states not replayed: {droppedStates}.",
+                    animator);
             }
 
             // A near-zero step makes the Animator apply the queued Play calls and parameters now,
